The info box cannot be scrolled from the keyboard. Long messages, such as help texts, can only be read by dragging or with the mouse wheel, even though the class already has an empty keyboard hook that nothing calls. When several boxes are open, there is no notion of which one should react. Arrow keys should scroll the content smoothly, Page Up and Page Down should move by one visible page, and Home and End should jump to either end. Only the most recently opened box should respond. Setting new content should always show its first line.

The box today does three things every frame or on every enable. On enable it subscribes to the node manager's close event and pauses the game. On disable it unsubscribes, fires the close events and resumes. In LateUpdate it resizes itself to the content height plus 100, clamped between minY and maxY, which are 200 and 500. Once the text is taller than about 400 pixels, the box stops growing and the ScrollRect in sr takes over. Beyond that point the only way to reach the rest of the text is to drag or use the wheel.

A KeyControl method already exists, but its body is empty and nothing in the class calls it. The intent was clearly to give the box keyboard handling and it was never finished. That gap is what I want to close. Help texts such as the one UnitTypeTests checks through lastCreatedInfoBox can easily be long enough to overflow 500.

The node manager receives sr through nm.currentSR in Awake. It probably uses it to keep a selected node in view. It still has to be checked that it binds none of the arrow, page or Home/End keys itself. If it did, the two would fight over verticalNormalizedPosition. I keep all of the new handling inside the box, because the box is the one that owns the content and knows when it overflows.

The first decision is where to call KeyControl from. LateUpdate is about layout, and I prefer not to mix input into it. So I add a plain Update that calls KeyControl. Input read in Update and the height applied in LateUpdate then happen in the usual Unity order.

The second decision is timing. OnEnable calls Game.Pause while in a game scene. That most likely stops scaled time, so Time.deltaTime would be zero whenever the box is up over a running game, and arrow scrolling would freeze exactly where it matters. I therefore scale the continuous arrow scroll by Time.unscaledDeltaTime, at a speed of 600 pixels per second kept in a private scrollSpeed field next to minY and maxY.

ScrollRect works in normalized units, where 1 is the top and 0 is the bottom. Pixel amounts have to be divided by how far the content can actually move. That distance is the content rect height minus the viewport height. I take the viewport from sr.viewport when it is assigned, and otherwise from the ScrollRect's own RectTransform, which is what Unity falls back to as well. If the overflow is zero or negative, the text fits and there is nothing to scroll. KeyControl then returns early, which also avoids dividing by zero.

Here is a concrete case. Say the content is 1000 pixels tall and the viewport 400. The overflow is 600. Today, pressing Page Down does nothing and the reader stays at position 1. With the new handling, the first Page Down moves to 1 minus 400/600, about 0.333. The second would give about -0.333 and is clamped to 0, the bottom. Holding the down arrow at 60 frames per second moves roughly 10 pixels a frame, which is a step of about 0.0167 in normalized units. For short content, say 150 pixels inside the same 400 viewport, the overflow is -250, so every key is ignored, the same as today.

I only write verticalNormalizedPosition back when a key actually moved it. Writing it every frame would clamp away the elastic overshoot and kill the inertia of a mouse drag that is still settling. When a key does move it, I call StopMovement so leftover drag velocity does not carry the view past where the key put it. Home and End are checked first, then the page keys, then the held arrows. A frame with both a page key and an arrow therefore takes the page jump only, which keeps the result predictable.

Several boxes can be open at once. Create places each one in a common panel and nothing prevents a second call, for example two load errors in a row. Without any ordering, every open box would scroll on the same key press. I keep a private static list of open boxes. OnEnable moves the box to the end and OnDisable removes it, which mirrors the existing pairing of Pause and Recovery in those two methods. KeyControl only acts when the box is last in that list.

I considered using lastCreatedInfoBox for the topmost check, but it is public and part of the scripting surface. It is also never cleared when the box closes, so after the newest box closes it would still point at a destroyed object. No older box would ever become active again. A list maintained by enable and disable does not have that problem, and it leaves lastCreatedInfoBox exactly as callers and the test rely on it.

Removing before adding in OnEnable keeps a box from appearing twice if it is disabled and re-enabled. The removal in OnDisable sits next to the existing OnClose call. Destroy goes through OnDisable, so a closed box always leaves the list. Because the list is static, it survives scene loads. Boxes destroyed with a scene are disabled first, so no dead entry should remain.

SetContent is the other half of the request. If a box is reused and gets new text, the ScrollRect keeps its old normalized position, and the reader may land in the middle of the new message. Setting verticalNormalizedPosition to 1 right after the text is assigned always shows the first line. This holds even though the layout only catches up on the next rebuild, because 1 means top regardless of height. The assignment is guarded by a null check on sr, since SetContent is also part of the scripting surface and could run on a prefab whose ScrollRect is not wired. KeyControl has the same guard for sr and sr.content.

The only new dependency is List, so the file needs System.Collections.Generic. Input, KeyCode, Time and Mathf.Clamp01 all come from UnityEngine, which is already imported. The header comment describes the box's behaviour, so it gains a sentence about keyboard scrolling and about new content starting at the top. Create, the events, lastCreatedInfoBox and the getters and setters keep their names and results. Every existing call of Create and every subscription to E_OnClose keeps working unchanged.

A test should pin a few things down. It should open two boxes and check that only the second reacts to keys. It should close the second and check that the first becomes active again. With 1000 pixels of content in a 400 viewport, one Page Down from the top should give about 0.333 and a second should give 0. End should give 0 and Home should give 1. Short content should leave the position untouched. Calling SetContent after scrolling down should bring the position back to 1.

@@ -2,8 +2,11 @@
  * Message box with a title and scrolling content. Create instantiates the prefab, sets both texts
  * through TextData.GetText, records it as the last created and wraps it in a common UI_Panel.
  * While enabled in a game scene it pauses the game. Disabling fires the instance and static close
- * events and resumes play. Its height follows the content every frame.
+ * events and resumes play. Its height follows the content every frame. The most recently opened
+ * box can be scrolled with the arrow keys, Page Up/Page Down and Home/End; new content always
+ * starts at its first line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CL;
 using UnityEngine.UI;
@@ -26,6 +29,11 @@
     private float currentY;
     private Vector2 size;
     private float minY = 200f, maxY = 500f;
+    // Pixels per second scrolled while an arrow key is held.
+    private float scrollSpeed = 600f;
+
+    // Boxes in the order they were enabled; only the last one reacts to the keyboard.
+    private static List<UI_InfoBox> openBoxes = new List<UI_InfoBox>();
 
     [FunctionInfoAttribute(Name = "最后创建的信息框",Type ="R")]
     public static UI_InfoBox lastCreatedInfoBox = null;
@@ -45,6 +53,8 @@
             // each enable is balanced by its disable.
             GetComponent<UI_NodeManager>().E_OnClose += Close;
         }
+        openBoxes.Remove(this);
+        openBoxes.Add(this);
         if (Scene.IsGameScene)
         {
             Game.Pause();
@@ -57,6 +67,7 @@
         {
             GetComponent<UI_NodeManager>().E_OnClose -= Close;
         }
+        openBoxes.Remove(this);
         // Destroy disables the object first, so closing through Close also reaches this and fires
         // the close events.
         OnClose();
@@ -83,6 +94,11 @@
             TInfoBox = this;
             ET_OnClose();
         }
+    }
+
+    void Update()
+    {
+        KeyControl();
     }
 
     void LateUpdate()
@@ -96,6 +112,61 @@
 
     void KeyControl()
     {
+        if (!IsTopmost() || sr == null || sr.content == null)
+        {
+            return;
+        }
+        RectTransform view = sr.viewport != null ? sr.viewport : sr.GetComponent<RectTransform>();
+        // How far the content can move; nothing to scroll when it fits.
+        float overflow = sr.content.rect.height - view.rect.height;
+        if (overflow <= 0f)
+        {
+            return;
+        }
+        float pos = sr.verticalNormalizedPosition;
+        bool moved = true;
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            pos = 1f;
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            pos = 0f;
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            pos += view.rect.height / overflow;
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            pos -= view.rect.height / overflow;
+        }
+        else
+        {
+            // Unscaled time, because the game is paused while the box is open.
+            float step = scrollSpeed * Time.unscaledDeltaTime / overflow;
+            moved = false;
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                pos += step;
+                moved = true;
+            }
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                pos -= step;
+                moved = true;
+            }
+        }
+        if (moved)
+        {
+            sr.StopMovement();
+            sr.verticalNormalizedPosition = Mathf.Clamp01(pos);
+        }
+    }
+
+    bool IsTopmost()
+    {
+        return openBoxes.Count > 0 && openBoxes[openBoxes.Count - 1] == this;
     }
 
     [FunctionInfoAttribute(Name = "创建", Text = "创建一个信息框，标题为·，内容为·")]
@@ -123,6 +194,11 @@
     public void SetContent(string content)
     {
         contentText.text = TextData.GetText(content);
+        if (sr != null)
+        {
+            // New content always starts at its first line.
+            sr.verticalNormalizedPosition = 1f;
+        }
     }
 
     [FunctionInfoAttribute(Name = "获取内容", Type = "R")]
